The in-memory config API (the string-array overloads of Read_Config and Write_Config) can only read, write or delete one key whose name the caller already knows. It cannot say which sections exist or which keys a section holds, and it cannot drop a whole section. Blanking every key of a section still leaves its empty header behind. A settings screen that keeps one section per saved profile needs all of this. It should list sections and keys, read a section's values in one go, and remove a section cleanly. The matching rules must be exactly those the array overloads already use.

The array side of this class works on lines the caller loaded with Read_Config(path). It has two operations. Read_Config(rdat, Section, Key, rValue) looks up one value. Write_Config(dat, Section, Key, Value) sets one key, or deletes it when Value is null or empty. Both need the section and key names up front. Nothing answers "which sections are in this text" or "which keys does this section have", and nothing removes a section. A caller who wants a list of stored profiles, or every setting of one profile, has to parse the lines itself. It would then very likely use slightly different rules from the ones Read_Config uses, and the two would disagree about what the file contains.

Deletion shows the gap clearly. Take the lines "[A]", "k=1", "", "[B]", "x=1" and call Write_Config(lines, "B", "x", ""). The inner loop finds "x=1" and removes it. It then sets x beyond Count, so neither trailing insert runs. The result is "[A]", "k=1", "", "[B]", which leaves an orphan header. Calling Write_Config once per key can never get rid of that header.

So I want four public operations on the string array. Read_Sections returns section names. Read_Keys returns the key names of one section. Read_Section returns a section's key/value pairs as a Dictionary<string, string>. Remove_Section returns the lines with a whole section taken out. All four return new data and never touch the file. The caller still saves through Write_Config(path, lines), the same workflow as today.

The main design question is how a section is found and where it ends. Read_Config and Write_Config already agree on this in their open-coded loops. A header line must not have ';' as its raw first character, and its trimmed text must equal "[" + Section.Trim() + "]". Only the first such header counts. The section ends at the first line whose trimmed form is non-empty, contains no '=', and starts with '['. A line like "[x=1]" therefore counts as a key, not as a header. I put exactly these rules into one private FindSection. It returns the header index, or -1, and gives back through an out parameter the index of the next header or the end of the list. A small IsSectionLine holds the "ends the section" test. FindSection takes IList<string>, so it works on the caller's string[] and on the List<string> that Remove_Section edits.

I considered writing each new method with its own loop, copying the style of the existing ones. That would give three or four more places to keep in step. Instead I rewrite the body of Read_Config(rdat, …) on top of FindSection, so the lookup and the listings share one definition. I check that this keeps its behaviour. The old outer loop stopped at the first matching header whether or not the key turned up, which is what returning the first match does. Inside the section, the old code compared every line containing '=' and ignored the rest until it reached a line that IsSectionLine now recognises. That is the same as scanning from start + 1 to end and comparing lines that contain '='. The value is still everything after the first '=', trimmed. Unlike in Read_Line, that trim is why " 1" comes back as "1" only through this overload. Read_Line itself is untouched, so Read_ini_String still returns " 1" for "k= 1". The lookup of a key missing from [A] still returns the caller's default.

I leave Write_Config(dat, …) alone. Its deletion of blank lines happens during the same scan that searches for the key, and it decides where new keys and sections go. Routing it through FindSection would risk changing what it returns today. For example, [C] is appended right after "x=1" with no blank line before it. That is a saved layout callers may already depend on.

Read_Sections walks all lines and accepts any line whose raw first character is not ';' and whose trimmed text starts with '[' and ends with ']'. This mirrors the header test in FindSection. It returns the text between the brackets. A name that appears twice is listed once, in order of first appearance, because lookups and writes only ever reach the first header anyway. For the example lines the result is "A", "B". An edge case remains. A header written as "[ A ]" is listed as " A ", and passing that back trims it to "A", which does not match "[ A ]". Read_Config has the same blind spot today, so I keep the names as they stand and do not invent a second normalisation.

Read_Keys and Read_Section scan from the header to the section end and treat every line containing '=' as a key. The key is the trimmed text before the first '=', as Read_Config compares it. I also skip lines whose trimmed form starts with ';'. A commented-out ";x=1" is not a setting, and listing it as a key named ";x" would be noise. Read_Config would still answer for a key literally named ";x", but no real caller asks for that. When a key repeats, the first occurrence wins, matching what Read_Config returns. Both methods return null when the section is missing and an empty result when the section exists but has no keys. Together with Read_Sections, that lets a caller tell "no such profile" from "empty profile". For the example, Read_Keys(lines, "B") gives "x", and Read_Section(lines, "A") gives k → "1".

Remove_Section takes out everything from the header up to the next header. Comments and blank lines in between go with it, which is how Write_Config already treats those lines as belonging to the section. If the section is the last one, blank lines directly before its header would otherwise be left dangling at the end of the text, so they are removed too. If another section follows, the blank line before the removed header stays as the separator between the previous section and the next one. Duplicate headers need care. Because lookups stop at the first match, removing only the first copy would simply uncover the second one. So I call FindSection repeatedly until it finds nothing. Each pass removes at least the header line, so the loop ends.

On the example lines, Remove_Section(lines, "B") finds the header at index 3 and the end at 5, which equals Count. Start moves back over the blank line at index 2, and the result is "[A]", "k=1". Remove_Section(lines, "A") finds the header at 0 and the end at 3, where "[B]" sits, and leaves "[B]", "x=1". A section that is not there gives back an unchanged copy.

Null handling follows the existing overloads. A null Section fails in Section.Trim(), as it does today, and null lines fail on first access. I do not add guards that the neighbouring methods lack. No new import is needed, because List, Dictionary and IList all come from System.Collections.Generic, which the file already uses.

Comments must stay true. The file header gains a sentence naming the new operations and stating that they use the array overloads' rules. The class summary gets usage lines beside the existing Read_ini_String and Write_ini_String examples. The old comment in Read_Config about the +5 and +2 offsets describes loop tricks that no longer exist, so it goes with the rewritten body. Its point about trimming, unlike Read_Line, stays.

Tests should pin down several things. Read_Sections should return "A", "B" once each even with a repeated header, and should ignore ";[X]". Read_Keys and Read_Section should skip comment lines, return null for an unknown section, and return an empty result for a header with no keys. Remove_Section should give the two results above and should remove both copies of a duplicated section. The existing Read_Config assertions should still hold, especially the default for a missing key, so that the rewritten lookup provably matches the old one.

@@ -5,8 +5,10 @@
  * matching header and the key below it, and in write mode rewrites the whole file. The array
  * overloads of Read_Config and Write_Config work on lines the caller got from Read_Config(path)
  * and then saves back with Write_Config(path, lines), which writes only to a file that already
- * exists. W_str and R_str escape and restore backslashes and line breaks so that a value fits on
- * one line.
+ * exists. Read_Sections, Read_Keys and Read_Section list what such lines contain, and
+ * Remove_Section drops a whole section from them; all of these find a section by the same rules
+ * as the array overloads of Read_Config and Write_Config. W_str and R_str escape and restore
+ * backslashes and line breaks so that a value fits on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// Key:为要读写键值的元素名；Value：只在写入时有意义，为要修改的键值
     /// Read_ini_String("D:\Config.ini", "SMS-PIC", "Count", "0")//读配置文件元素，存在返回该元素值，不存在返回配置元素为Value的值
     /// Write_ini_String("D:\Config.ini", "SMS-PIC", "Count", "1")//写配置文件元素。此元素存在则会修改为Value的值，不存在则添加该元素。
+    /// Read_Sections(lines)//列出Read_Config(FileName)读取的文本中的全部段名
+    /// Read_Keys(lines, "SMS-PIC") / Read_Section(lines, "SMS-PIC")//列出该段的键名或全部键值，段不存在返回 null
+    /// Remove_Section(lines, "SMS-PIC")//删除整段，返回新的文本数组，再由Write_Config(FileName, lines)保存
     /// </summary>
     public class Read_ini
     {
@@ -158,6 +163,62 @@
             }
         }
         /// <summary>
+        /// 判断一行是否结束当前段：去掉首尾空白后以 '[' 开头且不含 '='。
+        /// </summary>
+        private static bool IsSectionLine(string line)
+        {
+            // A line with '=' counts as a key even when it starts with '[', as it always has in
+            // Read_Config and Write_Config.
+            string t = line.Trim();
+            return (t.Length > 0) && (t[0] == '[') && !t.Contains("=");
+        }
+        /// <summary>
+        /// 在文本数据中查找段，返回段头所在下标，未找到返回 -1。
+        /// </summary>
+        /// <param name="dat">文本数据</param>
+        /// <param name="Section">元素项目</param>
+        /// <param name="end">段后第一个段头的下标，段在末尾时为数组长度；未找到时为 -1</param>
+        private static int FindSection(IList<string> dat, string Section, out int end)
+        {
+            Section = "[" + Section.Trim() + "]";
+            end = -1;
+            for (int x = 0; x < dat.Count; x++)
+            {
+                // Only the first header with the name counts; a raw ';' first character makes the
+                // line a comment, and the header itself may be indented.
+                if ((dat[x].Trim().Length > 0) && (dat[x][0] != ';') && (dat[x].Trim() == Section))
+                {
+                    end = x + 1;
+                    while ((end < dat.Count) && !IsSectionLine(dat[end])) end++;
+                    return x;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 列出由Read_ini.Read_Config(FileName)读取的文本数据中的全部段名（不含方括号）
+        /// </summary>
+        /// <param name="dat">文本数据</param>
+        /// <returns>段名数组，按首次出现的顺序，重名只列一次；没有段时返回空数组</returns>
+        public static string[] Read_Sections(string[] dat)
+        {
+            List<string> names = new List<string>();
+            for (int x = 0; x < dat.Length; x++)
+            {
+                string t = dat[x].Trim();
+                // The same header test FindSection applies: no ';' as the raw first character,
+                // and the trimmed line is the name in square brackets.
+                if ((t.Length > 1) && (dat[x][0] != ';') && (t[0] == '[') && (t[t.Length - 1] == ']'))
+                {
+                    string name = t.Substring(1, t.Length - 2);
+                    // Lookups and writes only reach the first header with a name, so a repeated
+                    // header adds nothing to the list.
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
         /// 在 Config配置的文件文本中查找指定内容
         /// </summary>
         /// <param name="rdat">由Read_ini.Read_Config(FileName)读取的文本数据</param>
@@ -168,43 +229,76 @@
         public static string Read_Config(string[] rdat, string Section, string Key, string rValue)
         {
             // Here both the header and each line are trimmed, unlike in Read_Line, so indented
-            // headers and keys still match.
-            Section = "[" + Section.Trim() + "]";
+            // headers and keys still match; FindSection holds the header rules that the listing
+            // methods share.
             Key = Key.Trim();
-            for (int x = 0; x < rdat.Length; x++)
-            {
-                if ((rdat[x].Trim().Length > 0) && (rdat[x][0] != ';'))
-                {
-                    if (rdat[x].Trim() == Section)
-                    {
-                        x++;
-                        for (; x < rdat.Length; x++)
-                        {
-                            if ((rdat[x].Trim().Length > 0) && rdat[x].Trim().Contains("="))
-                            {
-                                string line = rdat[x].Trim();
-                                int eqIndex = line.IndexOf("=");
-                                if (line.Substring(0, eqIndex).Trim() == Key)
-                                {
-                                    rValue = line.Substring(eqIndex + 1).Trim();
-                                    // Any x past the end stops the inner loop and, after the outer
-                                    // x++, the outer loop too; the offsets +5 and +2 only need to
-                                    // exceed the length.
-                                    x = rdat.Length + 5;
-                                }
-                            }
-                            else if ((rdat[x].Trim().Length > 0) && (rdat[x].Trim()[0] == '['))
-                            {
-                                // A following header ends the section without a match, so rValue
-                                // stays the default; lines with neither '=' nor a leading '[' are
-                                // skipped.
-                                x = rdat.Length + 2;
-                            }
-                        }
-                    }
+            int end;
+            int start = FindSection(rdat, Section, out end);
+            // Only the first header with the name is searched and the next header ends it, so a
+            // key that is not there leaves rValue as the default.
+            if (start < 0) return rValue;
+            for (int x = start + 1; x < end; x++)
+            {
+                // Lines without '=' are skipped; a line with '=' is compared as a key even when it
+                // starts with ';' or '['.
+                string line = rdat[x].Trim();
+                if (line.Contains("="))
+                {
+                    int eqIndex = line.IndexOf("=");
+                    if (line.Substring(0, eqIndex).Trim() == Key) return line.Substring(eqIndex + 1).Trim();
                 }
             }
             return rValue;
+        }
+        /// <summary>
+        /// 列出 Config配置的文件文本中指定段的全部键名
+        /// </summary>
+        /// <param name="dat">由Read_ini.Read_Config(FileName)读取的文本数据</param>
+        /// <param name="Section">元素项目</param>
+        /// <returns>键名数组，重名只列一次；段不存在返回 null，段中没有键返回空数组</returns>
+        public static string[] Read_Keys(string[] dat, string Section)
+        {
+            int end;
+            int start = FindSection(dat, Section, out end);
+            if (start < 0) return null;
+            List<string> keys = new List<string>();
+            for (int x = start + 1; x < end; x++)
+            {
+                string line = dat[x].Trim();
+                // Comment lines are not settings and are left out; the key is the trimmed part
+                // before the first '=', as Read_Config compares it.
+                if ((line.Length > 0) && (line[0] != ';') && line.Contains("="))
+                {
+                    string key = line.Substring(0, line.IndexOf("=")).Trim();
+                    if (!keys.Contains(key)) keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+        /// <summary>
+        /// 读取 Config配置的文件文本中指定段的全部键值
+        /// </summary>
+        /// <param name="dat">由Read_ini.Read_Config(FileName)读取的文本数据</param>
+        /// <param name="Section">元素项目</param>
+        /// <returns>键与值的字典，值已去掉首尾空白；段不存在返回 null</returns>
+        public static Dictionary<string, string> Read_Section(string[] dat, string Section)
+        {
+            int end;
+            int start = FindSection(dat, Section, out end);
+            if (start < 0) return null;
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int x = start + 1; x < end; x++)
+            {
+                string line = dat[x].Trim();
+                if ((line.Length > 0) && (line[0] != ';') && line.Contains("="))
+                {
+                    int eqIndex = line.IndexOf("=");
+                    string key = line.Substring(0, eqIndex).Trim();
+                    // The first occurrence wins, which is the value Read_Config returns for it.
+                    if (!values.ContainsKey(key)) values.Add(key, line.Substring(eqIndex + 1).Trim());
+                }
+            }
+            return values;
         }
         /// <summary>
         /// 修改 Config配置的文件文本中查找指定内容
@@ -279,6 +373,31 @@
             }
             return wdat.ToArray();
         }
+        /// <summary>
+        /// 删除 Config配置的文件文本中的整段（段头及其下全部行）
+        /// </summary>
+        /// <param name="dat">由Read_ini.Read_Config(FileName)读取的文本数据</param>
+        /// <param name="Section">元素项目</param>
+        /// <returns>删除后的文本数据；段不存在时返回原内容的副本</returns>
+        public static string[] Remove_Section(string[] dat, string Section)
+        {
+            List<string> wdat = new List<string>(dat);
+            int start, end;
+            // Lookups stop at the first header with the name, so removing only one copy would
+            // expose the next; every copy is removed in turn, each pass taking out its header.
+            while ((start = FindSection(wdat, Section, out end)) >= 0)
+            {
+                // Comments and blank lines up to the next header belong to the section, as they
+                // do for Write_Config; a last section also takes the blank lines above it, so none
+                // are left at the end of the text.
+                if (end == wdat.Count)
+                {
+                    while ((start > 0) && (wdat[start - 1].Trim().Length == 0)) start--;
+                }
+                wdat.RemoveRange(start, end - start);
+            }
+            return wdat.ToArray();
+        }
 
         public static string W_str(string dat)
         {
